Crucible calls can leave the player stranded. When the client is neither standalone nor logged in, or the server answers with an unexpected message, asking for the crucible state, starting a crucible or starting a match never calls back, so the caller waits forever. A match that fails to start still pushes the "Crucible" scene, and a standalone failure without a setup throws.

Each of these failures should reach the caller: no state and an empty deck list for the state request, an error for the two starts. The scene should open only when the match really started.

The three crucible calls share one weakness: they handle the good path and say nothing on most of the bad ones. Each takes a callback as its only way of answering, so a branch that falls through without calling it looks to the caller exactly like a request still in flight. The comment on the state request even states this outright: the callback is never called when neither mode applies or when the response has the wrong type.

The gauntlet start at the top of the class behaves differently. Its comment says onComplete gets false at once when not logged in, so its caller always learns that nothing is going to happen. I want the crucible calls to give the same assurance, within the callback signatures they already have, because callers depend on those signatures.

The match start has a second fault, and it is the more visible one. Both of its branches push the "Crucible" scene before looking at whether an error came back. A refused match therefore moves the player into a scene with no game to show, while the callback is only then told about the error. The scene push has to depend on the outcome.

The standalone match branch has a related trap. It writes the player name into setup.GameSetup.players[0] straight after saving, without considering that the setup may be absent when setup.Error is filled in. If StartMatch reports a failure that way, which is probably the natural way to do it, the assignment throws a null reference and the error text never gets to the callback. I guard only the name assignment and leave the save where it is, since what StartMatch does to the state before failing is not something I should second-guess here.

For the state request there is no error argument, only a state and a deck list. I could pass null for both, but a null state probably means "offer the decks" to the caller, and a null list in that position invites a crash. A null state with an empty list is the safer answer: it says there is no crucible and nothing to choose from. The cost is that a failed request looks like a player without decks, which I accept over widening the callback and touching every caller.

For the two starts the callback already carries an error string, and the missing-deck case shows the convention: a null result plus a key such as "Crucible_FailedToFindDeck". That key would be misleading for a lost connection, so I add a general one, Crucible_RequestFailed, held in a constant because several branches need it. The text behind these keys is probably looked up in a localisation table elsewhere, so I still have to check that the table gets an entry for the new key.

The decision about the scene belongs in one place, not copied into both branches of the match start. A small private helper takes the setup, the error and the callback. If there is neither a setup nor an error it supplies the general error, it pushes the scene only when the error is null or empty, and it always calls the callback last. Testing for null or empty matters because a server message may well carry an empty string to mean success, and such a match must still open the scene.

Take a standalone match where StartMatch gives a null GameSetup and the error "NodeLocked", a value I choose for illustration. Under the present lines the name assignment throws, so the callback never runs. Under the new lines the assignment is skipped, no scene is pushed and the callback receives null and "NodeLocked". Online with the same pair, the present code pushes "Crucible" and then calls back with null and "NodeLocked"; the new code gives the same callback arguments and leaves the scene stack alone.

Now take StartCrucible called when the client is neither standalone nor logged in. At present both conditions are false and the method simply returns. Afterwards the callback gets a null state and "Crucible_RequestFailed" immediately. The successful case is unaffected: a match response with a setup and a null error still pushes the scene first and calls back second, so code in the callback can go on assuming the scene is on the stack.

I keep the new disconnected branches silent instead of wrapping IsLoggedIn in XDebug.Verify. A menu may reasonably ask for the crucible state while offline, and turning that into a reported fault would be a change nobody needs. Wrong response types are already reported by the existing Verify, so the added else branches only have to answer the caller. On such a response the cached crucibleState stays as it was, and since it was fetched only because it had expired, the next request asks the server again.

One case remains outside this work: a response that never arrives at all. Nothing in these methods can notice that, because the lambda runs only when a message is routed to it, and a timeout would be a decision for every request in the client. I also need to check whether any caller of the match start pops the scene itself when it sees an error, since that pop would now remove something else. The comments on all three methods need to describe the new outcomes.

Tests should pin each failure to exactly one callback: the state request offline yields a null state and a non-null empty list, and both starts offline yield null and the general error. A response of the wrong type should give the same answers. For matches, I would check that an error leaves the scene stack untouched, that a null setup with no error is turned into the general error, and that a successful start has the "Crucible" scene pushed by the time the callback runs, with the local player's name in the first slot in standalone mode.

@@ -18,6 +18,12 @@
 {
     public partial class ClientController : GlobalSingleton<ClientController> {
         /// <summary>
+        /// Error key given to crucible callbacks when a request could not be made or answered and
+        /// there is no more specific error to pass on.
+        /// </summary>
+        const string CrucibleRequestFailed = "Crucible_RequestFailed";
+
+        /// <summary>
         /// Sends a gauntlet Start action, passing 0 when gold is true and 1 otherwise. onComplete
         /// gets false at once when not logged in. The response handler does not set
         /// playerData.GauntletState itself. It reports success only if the response is a
@@ -90,8 +96,9 @@
         /// and the callback then gets a null state plus an id/name list of every local deck to pick
         /// from; otherwise the deck list is null. Online, the cached crucibleState is reused unless
         /// it is expired, in which case it is fetched, cached and passed on with the server's deck
-        /// list. The callback is never called when neither standalone nor logged in, or when the
-        /// response has the wrong type.
+        /// list. When neither standalone nor logged in, or when the response has the wrong type,
+        /// the callback gets a null state and an empty deck list, so the caller is not left
+        /// waiting.
         /// </summary>
         public void GetCrucibleState(Action<CrucibleState, List<STuple<DBID, string>>> callback) {
             if(IsStandAlone) {
@@ -118,12 +125,20 @@
                             crucibleState = response.CrucibleState;
                             callback(response.CrucibleState, response.Decks);
                         }
+                        else {
+                            // The cached state is left alone; it is expired, so the next call asks
+                            // the server again.
+                            callback(null, new List<STuple<DBID, string>>());
+                        }
                     } );
                     Send( new CrucibleGetState_ClFe( requestId ) );
                 }
                 else {
                     callback(crucibleState, null);
                 }
+            }
+            else {
+                callback(null, new List<STuple<DBID, string>>());
             }
         }
 
@@ -132,7 +147,9 @@
         /// local deck, stores its state in the save and writes it out. A missing deck gives the
         /// error key "Crucible_FailedToFindDeck" with a null state. Online: the server's state and
         /// error string are forwarded unchanged. The local variable crucibleState shadows the field
-        /// of the same name, so neither branch updates the cached field.
+        /// of the same name, so neither branch updates the cached field. When neither standalone nor
+        /// logged in, or when the response has the wrong type, the callback gets a null state and
+        /// CrucibleRequestFailed.
         /// </summary>
         public void StartCrucible(DBID deckId, Action<CrucibleState, string> callback) {
             if(IsStandAlone) {
@@ -154,17 +171,26 @@
                     if( XDebug.Verify( untypedResponse is CrucibleStartResponse_FeCl ) && untypedResponse is CrucibleStartResponse_FeCl response ) {
                         callback(response.CrucibleState, response.Error);
                     }
+                    else {
+                        callback(null, CrucibleRequestFailed);
+                    }
                 } );
                 Send( new CrucibleStart_ClFe( requestId, deckId ) );
             }
+            else {
+                callback(null, CrucibleRequestFailed);
+            }
         }
 
         /// <summary>
         /// Standalone: rebuilds the crucible from the saved state, starts match slot 0 at nodeId,
         /// saves, and copies the save's player name into the first player's setup. Online: sends
-        /// crucibleId and nodeId and uses the server's GameSetup. In both branches the "Crucible"
-        /// scene is pushed before the callback, so the callback runs with that scene already on the
-        /// stack.
+        /// crucibleId and nodeId and uses the server's GameSetup. The "Crucible" scene is pushed
+        /// before the callback, and only when the match really started, so a successful callback
+        /// runs with that scene already on the stack. A failed start leaves the scene stack alone
+        /// and gives the callback an error: the one that came with the setup, or
+        /// CrucibleRequestFailed when there is no local save, no connection, a response of the
+        /// wrong type, or neither a setup nor an error.
         /// </summary>
         public void StartCrucibleMatch(DBID crucibleId, int nodeId, Action<GameSetup, string> callback) {
             if(IsStandAlone) {
@@ -174,20 +200,44 @@
                     var crucible = new SCrucible(crucibleContext, LocalPlayerSave.CrucibleState);
                     var setup = crucible.StartMatch(0, nodeId);
                     SaveLocal();
-                    setup.GameSetup.players[0].name = LocalPlayerSave.name;
-                    PushScene("Crucible");
-                    callback(setup.GameSetup, setup.Error);
+                    // A failed start may come without a setup to put the name into.
+                    if(setup.GameSetup != null) {
+                        setup.GameSetup.players[0].name = LocalPlayerSave.name;
+                    }
+                    finishCrucibleMatchStart(setup.GameSetup, setup.Error, callback);
+                }
+                else {
+                    finishCrucibleMatchStart(null, CrucibleRequestFailed, callback);
                 }
             }
             else if(IsLoggedIn) {
                 var requestId = RegisterMessageHandler( this, (untypedResponse, callbackContext) => {
                     if( XDebug.Verify( untypedResponse is CrucibleStartMatchResponse_ClFe ) && untypedResponse is CrucibleStartMatchResponse_ClFe response ) {
-                        PushScene("Crucible");
-                        callback(response.GameSetup, response.Error);
+                        finishCrucibleMatchStart(response.GameSetup, response.Error, callback);
+                    }
+                    else {
+                        finishCrucibleMatchStart(null, CrucibleRequestFailed, callback);
                     }
                 } );
                 Send( new CrucibleStartMatch_ClFe( requestId, crucibleId, nodeId ) );
             }
+            else {
+                finishCrucibleMatchStart(null, CrucibleRequestFailed, callback);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the "Crucible" scene if the match started, then runs the callback in every case.
+        /// A missing setup without an error counts as a failure and gets CrucibleRequestFailed.
+        /// </summary>
+        void finishCrucibleMatchStart(GameSetup gameSetup, string error, Action<GameSetup, string> callback) {
+            if(gameSetup == null && string.IsNullOrEmpty(error)) {
+                error = CrucibleRequestFailed;
+            }
+            if(string.IsNullOrEmpty(error)) {
+                PushScene("Crucible");
+            }
+            callback(gameSetup, error);
         }
 
         /// <summary>
